Every single change to a command's key gestures raises InputGesturesModified at once. Code that replaces a whole set of shortcuts, for example when the user restores defaults, makes listeners react to each intermediate state, including moments when the command has only part of its gestures. Callers need a way to make several gesture changes as one update, so that listeners are told once, after the last change, and not at all if nothing changed. Such updates must be safe to nest and must also finish when an exception interrupts them. Code that does not group its changes must see today's behaviour.

OnInputGestureCollectionChanged receives a collection change and calls OnInputGesturesModified straight away, whatever the NotifyCollectionChangedEventArgs say. OnInputGesturesModified then invokes the handlers held in m_wkeInputGesturesModified with this command as sender and EventArgs.Empty. There is no state between the two steps, so the number of InputGesturesModified events equals the number of collection notifications. For one isolated edit of a shortcut that is exactly right.

It is less suitable when a set of gestures is replaced. Suppose a command has one gesture, Ctrl+S, and the caller clears the list, then adds Ctrl+S and F2. If each operation produces one collection notification, the present lines raise the event three times. A listener that reads the gestures each time sees an empty list, then Ctrl+S alone, then the final pair. Only the third state is one that the caller ever wanted to announce.

The listener cannot repair this by itself. The event carries no data, and the kind of change is not passed on, so a handler has no means of knowing that another change is about to follow. Only the code that makes the changes knows where the group starts and ends. The command therefore has to let that code mark the two points, and hold the event back between them.

I will add a public method, BeginInputGesturesUpdate, that returns an IDisposable. The update lasts until that object is disposed, which lets a caller wrap the work in a using statement. A pair of begin and end methods would also work, but then each caller has to write its own try and finally, and one missed end call would silence the command's event for good. With using, the end also runs when an exception leaves the block.

Another option is a method that takes the complete new set of gestures and swaps it in. That covers a restore of defaults, but not a caller that removes one gesture and adds another, and it would make this class copy items into the collection on the caller's behalf. Grouping is more general and leaves the caller working with the list as it does now.

The command needs two small pieces of state: the number of updates currently open, and a flag saying that a modification is waiting to be announced. A plain boolean for "update open" is not enough. If a helper method opens its own update while its caller already has one open, the helper's end would reset the boolean and the caller's remaining changes would raise events again. With a count, the event waits until the last open update has ended.

The check belongs in OnInputGesturesModified and not in the collection handler. The method is protected, so a derived command may call it directly, for instance because it supplies and wires its own collection. With the check in the handler, such a call would bypass an open update. In OnInputGesturesModified, every route that reaches the base implementation obeys the same rule: while the count is above zero it sets the flag and returns, and otherwise it raises the event immediately.

The end of an update should not go through that virtual method again. A derived class may override it to do work of its own per change, and calling it once more at the end would run that work for a change that never took place. I therefore move the invocation into a private RaiseInputGesturesModified, which both OnInputGesturesModified and the end of an update use. An override still runs for each change, as it does today; only the event itself waits.

With the new lines, the clear and two additions inside one update go as follows. The count is 1, each of the three calls to OnInputGesturesModified leaves the flag set, and no handler runs. Disposal brings the count to 0, finds the flag set, clears it and raises one event, at which point a listener reads Ctrl+S and F2. Without an update the count is 0 throughout, so the same three operations still raise three events.

The order inside EndInputGesturesUpdate matters. The flag has to be cleared before the handlers run, because a handler may itself change the gestures or open another update. If the flag were cleared afterwards, a handler that opens and closes an update without changing anything would find the old flag still set and raise a second event. Clearing it first means that each announcement covers only the changes that came before it.

Disposing the same object twice must count once. Otherwise, with two nested updates open, a second Dispose on the inner one would take the count from 1 to 0 and end the outer update early. The nested InputGesturesUpdate class therefore drops its reference to the command on the first Dispose and does nothing when it has none. The counter then cannot fall below zero, since each object raises it once and lowers it at most once.

Some limits are deliberate. An update in which the caller clears the list and puts the same gestures back still raises one event, because I record that a change happened and do not compare the contents before and after. An update interrupted by an exception also raises its event if something had already changed, since listeners should learn about the state the list is really in. The count is not protected against concurrent access; these are input gestures, so they are probably only touched on the user interface thread.

For existing code the addition is compatible. WorkspaceCommand derives from CommandInfo and overrides IsInputGestureTypeSupported, and nothing about that member or the signature of OnInputGesturesModified changes. The new method sits on CommandInfo and not on ICommandInfo, because extending the interface would oblige every other implementer to supply it. Code that holds only the interface needs a CommandInfo reference to group its changes. The comments that promise an event for every change also have to mention open updates, or they become false.

A test with a small concrete command and a counting handler should pin this down. Several changes inside one update give no event before disposal and exactly one after it, while an update without changes gives none. With two nested updates, ending the inner one raises nothing, even when it is disposed twice, and ending the outer one raises one event. A change made after the update raises its event immediately. The test should keep a strong reference to its handler, because the event stores handlers in a WeakMulticastDelegate, which probably does not keep their targets alive.

@@ -2,7 +2,8 @@
  * Base for descriptions of commands that can be triggered by keyboard shortcuts: subclasses supply
  * the identifier, name and which gesture types they accept, while this class keeps the workspace
  * and a list of key gestures. The list is created on first read of InputGestures and wired so that
- * any change to it raises InputGesturesModified, whose handlers are held through the
+ * any change to it raises InputGesturesModified, except that changes made during an update started
+ * with BeginInputGesturesUpdate are announced once, when it ends. The handlers are held through the
  * WeakMulticastDelegate helpers rather than a plain delegate field. IsInputSupported checks an
  * input event against the list, accepting keyboard gestures only on key-down.
  */
@@ -36,12 +37,25 @@
         /// </summary>
         private WeakMulticastDelegate m_wkeInputGesturesModified;
 
+        /// <summary>
+        /// Number of input gestures updates that are currently open; InputGesturesModified is held
+        /// back while it is above zero.
+        /// </summary>
+        private int m_openInputGesturesUpdates;
+
+        /// <summary>
+        /// Whether the gestures were modified during the open updates, so that
+        /// InputGesturesModified has to be raised when the last of them ends.
+        /// </summary>
+        private bool m_isInputGesturesModifiedPending;
+
         #endregion
 
         #region Event
 
         /// <summary>
-        /// Occurs when the input gestures are modified.
+        /// Occurs when the input gestures are modified. Modifications made during an update started
+        /// with <see cref="BeginInputGesturesUpdate"/> raise it once, when the update ends.
         /// </summary>
         public event EventHandler InputGesturesModified
         {
@@ -178,14 +192,62 @@
         /// <returns>True is the command supports the input gesture type; false otherwise.</returns>
         public abstract bool IsInputGestureTypeSupported(CommandGesturesType gestureType);
 
+        /// <summary>
+        /// Starts an update that groups several modifications of the input gestures.
+        /// <see cref="InputGesturesModified"/> is not raised until the returned object is disposed,
+        /// and then only once, if there was any modification. Updates can be nested, in which case
+        /// the event waits for the end of the last open one.
+        /// </summary>
+        /// <returns>The object that ends the update when it is disposed.</returns>
+        public IDisposable BeginInputGesturesUpdate()
+        {
+            return new InputGesturesUpdate(this);
+        }
+
         #endregion
 
         #region Methods Protected
 
         /// <summary>
-        /// Notifies that the input gestures collection as been modified.
+        /// Notifies that the input gestures collection as been modified. During an update of the
+        /// gestures, the event is held back until the update ends.
         /// </summary>
         protected virtual void OnInputGesturesModified()
+        {
+            if (m_openInputGesturesUpdates > 0)
+            {
+                // Only the fact that something changed is kept, so any number of modifications
+                // results in a single event.
+                m_isInputGesturesModifiedPending = true;
+                return;
+            }
+
+            RaiseInputGesturesModified();
+        }
+
+        #endregion
+
+        #region Methods Private
+
+        /// <summary>
+        /// Ends one update and raises the held back event if no other update is open.
+        /// </summary>
+        private void EndInputGesturesUpdate()
+        {
+            m_openInputGesturesUpdates--;
+
+            if (m_openInputGesturesUpdates > 0 || !m_isInputGesturesModifiedPending)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, because a handler may modify the gestures or start
+            // an update of its own.
+            m_isInputGesturesModifiedPending = false;
+            RaiseInputGesturesModified();
+        }
+
+        private void RaiseInputGesturesModified()
         {
             // Nothing happens if no handler was ever added; the sender is this command and the
             // event carries no data.
@@ -198,9 +260,41 @@
 
         private void OnInputGestureCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every change notification, whether add, remove or reset, raises one
-            // InputGesturesModified, and the kind of change is not passed on.
+            // Every change notification, whether add, remove or reset, is handled alike and the
+            // kind of change is not passed on. Outside an update each one raises one
+            // InputGesturesModified.
             OnInputGesturesModified();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An open update of the input gestures, which lasts until it is disposed.
+        /// </summary>
+        private sealed class InputGesturesUpdate : IDisposable
+        {
+            private CommandInfo m_command;
+
+            public InputGesturesUpdate(CommandInfo command)
+            {
+                m_command = command;
+                m_command.m_openInputGesturesUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end another update that is still open.
+                if (m_command == null)
+                {
+                    return;
+                }
+
+                var command = m_command;
+                m_command = null;
+                command.EndInputGesturesUpdate();
+            }
         }
 
         #endregion
